A fault definition can say that an attribute is optional and holds a clock position or a percentage, but it cannot say which numbers make sense. A clock reference of 15 looks as good as one of 3, and nothing in a sub code tells the two apart. Let a definition give an optional lowest and highest value after the qualifier and type, either of which may be left blank, and let callers ask a sub code which of its attributes fall outside them. Values stay as entered, and definitions without usable limits must load and behave as today.

The place where a definition attribute is read splits its text on commas and uses exactly two pieces: fields[0] becomes the qualifier and fields[1] becomes the type. Anything after that is dropped without a word. An Attribute therefore knows that it is, say, an optional Clock, and nothing about which clock positions exist. There is no member next to AttributeQaulifier and AttributeType where such knowledge could live either.

That gap matters because these are measured or observed quantities. A clock reference runs from 1 to 12 and a percentage normally stops at 100. The definition file is where the rest of the knowledge about each attribute sits, so it is also the natural home for its limits. If every screen or report hard-codes its own idea of a valid clock position, those ideas will drift apart, and a custom definition will have no say in them.

I extend the existing text form rather than invent a second one. After the qualifier and type, a third piece is the lowest accepted value and a fourth is the highest. The alternative of separate XML attributes such as a "ClockMin" does not fit, because ParseAttributes turns every XML attribute it does not recognise into a fault attribute. A new naming convention would need filtering there and would risk clashing with real names.

Take "Optional,Clock,1,12". Under the present lines the split gives four pieces, the qualifier becomes Optional, the type becomes Clock, and "1" and "12" vanish. With the new lines the same text also sets Minimum to 1 and Maximum to 12. If the attribute then holds the int 15, IsWithinLimits is false and GetOutOfRangeAttributes returns that attribute. If it holds 12, the list is empty, because both ends are inclusive.

Take "Optional,Percent,,100" as the second case. The split keeps the empty third piece, so the positions do not shift. ParseLimit returns null for the blank piece and 100 for the last one. A value of 100.5 is reported and a value of -5 is not, since no lower limit was asked for. Plain "Optional,Clock" has only two pieces, so both limits are null and nothing can ever be reported.

The main design question is whether an out-of-range value should be refused when it is set. I decide against it. Values come from stored faults, and turning an old 15 into an unset value would quietly lose what somebody recorded. Throwing would be worse, since a single odd number could then cost the whole fault. Reporting leaves the data alone and lets the caller decide whether to warn, highlight or ignore.

For the same reason the check lives on the sub code as a question, not inside parsing. GetOutOfRangeAttributes walks Attributes and collects the ones that fail. Returning the Attribute objects instead of names gives a caller the name, the value and both limits in one go, which is what a message to the user needs. Returning a bare yes or no would force each caller to repeat the loop.

Attribute.Clone has to carry the limits, and this is the easiest part to forget. It copies members one at a time, so a new member that is not listed there is simply lost. Sub codes are cloned in ordinary use: the live details control adds selectedFaultCode.Clone() to a bookmark's fault list. The copying of attributes from the definition into a sub code probably goes through the same method, so without those two assignments the limits would never reach anybody.

Limits are held as double? although some attribute types are whole numbers. One pair of members then serves every numeric type, and comparing an int with a double is exact in this range. IsWithinLimits looks at the value actually held. An int or a double is compared, and anything else, such as text, a boolean or the unset marker, counts as within limits. Whether a missing value is acceptable is a matter for the qualifier, and I do not mix that in.

The limits are read with the invariant culture. The comma already separates the pieces, so a decimal comma could not work anyway, and a definition file should mean the same thing on every machine. "Required,Meters,0.5" gives a lower limit of one half regardless of regional settings. This calls for System.Globalization among the imports. How the attribute values themselves are read is a separate matter that I leave alone.

A limit that is not a number needs a deliberate choice. An unknown qualifier or type throws and costs the whole definition, and the simplest thing would be to do the same here. But a definition carrying some remark in the third piece loads today, and it should continue to load. So ParseLimit writes a trace line naming the attribute and treats that limit as absent. The trace keeps a typing mistake from being entirely invisible.

Not-a-number deserves care in both directions. As a limit, the text "NaN" would parse, and every comparison against it would be false, so ParseLimit rejects it like any other bad text. As a value, it should not slip through a limit just because it is neither below nor above it. I therefore write the comparisons as "not at least the minimum" and "not at most the maximum", which makes such a value fail whenever a limit exists.

A few things stay out on purpose. If a definition gives a lowest value above the highest, every number is reported; that is what the text says, and I see no sensible way to guess the intent. Limits on a String or Boolean attribute are stored but have no effect. Nor do I touch any definition text, since which limits are right for which code is a domain decision. The limits belong to the definition, so I see no reason for them to appear in saved faults.

A test should load a small definition with "Optional,Clock,1,12" and check that 1 and 12 pass while 0 and 15 are reported, with the held value unchanged. It should repeat the check on a clone of the sub code, because that is where a lost member would show. Further cases are a blank lower limit, a definition with two pieces only, an unreadable limit that still loads, and a decimal limit read under a culture that uses a decimal comma.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -404,10 +405,35 @@
         }
 
         /// <summary>
+        /// Reads one optional limit from the split text of a definition attribute. A missing or
+        /// blank field means that there is no limit. A field that is not a number is traced and
+        /// also gives no limit, so it does not cost the rest of the definition.
+        /// </summary>
+        private static double? ParseLimit(String attributeName, String[] fields, int index)
+        {
+            if (index >= fields.Length || String.IsNullOrEmpty(fields[index].Trim()))
+            {
+                return null;
+            }
+
+            // The comma separates the fields, so limits always use a decimal point, whatever the
+            // current culture is.
+            double limit;
+            if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.IsNaN(limit))
+            {
+                Trace.WriteLine("Ignoring invalid limit for attribute " + attributeName + ": " + fields[index]);
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Builds a sub code from one element's attributes. Value and Description become the minor
         /// code and minor description. The descriptive attributes listed below are left to the
         /// caller. Each remaining attribute must hold "Qualifier,Type", for example
-        /// "Optional,Clock".
+        /// "Optional,Clock". The lowest and highest accepted value may follow, for example
+        /// "Optional,Clock,1,12", and either may be left blank, as in "Optional,Percent,,100".
         /// </summary>
         private FaultSubCode ParseAttributes(XmlAttributeCollection attributes)
         {
@@ -445,6 +471,9 @@
                 String[] fields = attribute.Value.Split(new char[] { ',' });
                 newAttribute.AttributeQaulifier = (Attribute.Qaulifier)Enum.Parse(typeof(Attribute.Qaulifier), fields[0]);
                 newAttribute.AttributeType = (Attribute.Type)Enum.Parse(typeof(Attribute.Type), fields[1]);
+                // Unlike the two fields above, the limits may be absent.
+                newAttribute.Minimum = ParseLimit(attributeName, fields, 2);
+                newAttribute.Maximum = ParseLimit(attributeName, fields, 3);
                 attributeDictionary.Add(newAttribute);
             }
 
@@ -703,6 +732,24 @@
         public FaultType FaultType { get; internal set; }
 
         /// <summary>
+        /// Lists the attributes whose current value lies outside the limits given by the
+        /// definition. The values themselves are left as they are, so the caller decides what to
+        /// do about them. The list is empty when everything is within limits.
+        /// </summary>
+        public List<Attribute> GetOutOfRangeAttributes()
+        {
+            var results = new List<Attribute>();
+            foreach (var item in this.Attributes)
+            {
+                if (!item.Value.IsWithinLimits)
+                {
+                    results.Add(item.Value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Copies every field and builds new Attribute objects, so setting values on the copy
         /// leaves the catalogue entry unchanged.
         /// </summary>
@@ -932,6 +979,51 @@
         public Type AttributeType { get; internal set; }
 
         /// <summary>
+        /// Lowest value the definition accepts, or null if it gives no lower limit.
+        /// </summary>
+        public double? Minimum { get; internal set; }
+
+        /// <summary>
+        /// Highest value the definition accepts, or null if it gives no upper limit.
+        /// </summary>
+        public double? Maximum { get; internal set; }
+
+        /// <summary>
+        /// False only if the attribute holds a number outside Minimum and Maximum, both of which
+        /// are inclusive. Unset values, text and booleans always count as within limits.
+        /// </summary>
+        public Boolean IsWithinLimits
+        {
+            get
+            {
+                double number;
+                if (mValue is int)
+                {
+                    number = (int)mValue;
+                }
+                else if (mValue is double)
+                {
+                    number = (double)mValue;
+                }
+                else
+                {
+                    return true;
+                }
+
+                // The comparisons are negated so that NaN fails any limit that is present.
+                if (Minimum.HasValue && !(number >= Minimum.Value))
+                {
+                    return false;
+                }
+                if (Maximum.HasValue && !(number <= Maximum.Value))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies the field directly, bypassing the converting setter, so the clone holds the same
         /// value object.
         /// </summary>
@@ -940,6 +1032,8 @@
             Attribute retVal = new Attribute();
             retVal.AttributeQaulifier = this.AttributeQaulifier;
             retVal.AttributeType = this.AttributeType;
+            retVal.Minimum = this.Minimum;
+            retVal.Maximum = this.Maximum;
             retVal.Name = this.Name;
             retVal.mValue = this.mValue;
             return retVal;
